A document line can carry line notes in SatirBaziAciks, and these are limited to ten. That limit lives only in a comment. Each caller has to create the list itself and remember the limit, and nothing stops an eleventh note. Callers need a simple way to add one note to a line. It should respect the limit and report when a note was not taken.

SatirBaziAciks is a plain List<string> property on ItemSlipLines. Its only documentation says the notes are at most ten. The class holds values until they are turned into the companion line format, so the list starts out null on a fresh line. Code that builds a line, such as the path in the invoice logic that does new ItemSlipLines(), has to check for null, create the list and count the entries itself. Nothing in the model states the limit in a form code can use. A caller that appends notes in a loop can quietly pass ten, and the line then carries more notes than the comment allows.

I want the limit to be a named value on the class and a small method that adds one note. The method creates the list when it is null, refuses the note once the line already has the maximum, and returns whether the note was taken. Returning a bool lets the caller decide what an overflow means, whether to drop it, warn or start a new line, without catching exceptions in normal use. I could instead put a custom setter on SatirBaziAciks that trims the list. That would change what callers get back from a plain assignment today and would quietly drop data, so I leave the property as it is. Existing code that assigns or reads the list directly keeps working unchanged.

Both additions must stay out of any serialized shape of this REST model. The limit is a const, which is static, and the helper is a method. Neither becomes a JSON member, so the request and response schema does not change. The method does not filter the note's text. A null or empty string is appended like any other, because notes are probably positional and a blank entry may be intended. The comment on SatirBaziAciks should point at the constant and the method instead of repeating a bare ten.

Take a line whose SatirBaziAciks is null. Today a caller that writes line.SatirBaziAciks.Add("x") gets a NullReferenceException. With the new method, AddSatirBaziAcik("x") returns true and the list is ["x"]. Take a line that already holds ten notes. Today an eleventh Add simply succeeds and the count becomes 11. With the method the call returns false and the count stays at 10. Assigning a list of twelve directly still yields twelve, because the setter is untouched.

A test should cover these cases. A fresh line gets its list created on the first call. Calls return true up to MaxSatirBaziAcik entries and false after that, with the list unchanged. Notes keep their order. A list that already exceeds the limit through direct assignment makes the method return false and does not shrink the list.

@@ -219,7 +219,8 @@
         public bool? EsnekMi { get; set; }
         public int? SeriSayisi { get; set; }
         /// <summary>
-        /// Line notes, at most ten.
+        /// Line notes, at most <see cref="MaxSatirBaziAcik"/>. AddSatirBaziAcik appends one while
+        /// keeping to that limit; assigning the list directly is not checked.
         /// </summary>
         public List<string> SatirBaziAciks { get; set; }
         /// <summary>
@@ -235,5 +236,24 @@
         /// Name of the line's currency (STra_DOVTIP).
         /// </summary>
         public string DovizAdi { get; set; }
+
+        /// <summary>
+        /// The most line notes a line can carry in SatirBaziAciks.
+        /// </summary>
+        public const int MaxSatirBaziAcik = 10;
+
+        /// <summary>
+        /// Appends a note to SatirBaziAciks, creating the list when it is null. Returns false and
+        /// leaves the list as it is when the line already holds MaxSatirBaziAcik notes or more.
+        /// </summary>
+        public bool AddSatirBaziAcik(string note)
+        {
+            if (SatirBaziAciks == null)
+                SatirBaziAciks = new List<string>();
+            if (SatirBaziAciks.Count >= MaxSatirBaziAcik)
+                return false;
+            SatirBaziAciks.Add(note);
+            return true;
+        }
     }
 }
